The callout explorer update event tells its listeners only which context to show. A listener cannot tell a switch to another context from an update where the callouts of the context already on screen have changed, so it has no grounds for keeping the user's selection and scroll position. Let a sender state, along with the context, that the current view should be kept, and let a listener find out whether that applies to the context it is showing. It never applies when the context is missing. Senders that pass only a context must keep working and must not ask for the view to be kept.

The values of this event hold one thing, the context. The constructor takes an IKnowledgeObjectContext, stores it in m_Context, and the Context property hands it back. Whatever made the sender fire is lost at that point. A change of context and a single altered callout in the same context arrive at the listener looking exactly alike.

That matters for the person using the explorer. If the listener rebuilds its content on each event, which is probably what it does, the selection and scroll position have to be either always dropped or always guessed at. Dropping them is right when another context comes up and annoying when one callout in a long set has changed. The listener could compare the new context with the old one, but an equal context does not prove that the sender wants the view kept. The sender knows its intent, so the event should carry it.

I add a second constructor on Values that takes the context and a boolean, keepView. The existing one-argument constructor stays and forwards false. CalloutManager builds its values with just m_Context, and that call still compiles, still delivers the same context, and makes no request to keep anything. Changing the existing signature instead would break that caller for no gain, and an optional parameter would alter the compiled signature that already built assemblies bind to.

I considered an enum naming the kind of update, which would read better at the call site than a bare true. There is a concrete obstacle: CalloutManager has a private method that is itself called UpdateCalloutExplorer. Inside that class, an expression starting with UpdateCalloutExplorer and going on to an enum member would bind to the method and not to the event type, so the most likely sender would need a namespace-qualified name. A constructor call after new is a type context and has no such trouble. The boolean avoids the trap, and the parameter documentation says what true and false mean.

A flag by itself leaves one mistake open to listeners. A sender may ask for the view to be kept for context A while the explorer happens to show context B. Honouring the request blindly would then apply the selection and scroll position of B to the callouts of A. So besides the KeepView property, which reports the request, I add ShouldKeepView, which takes the context the listener currently shows and answers true only if the request was made and both contexts are the same object. That keeps the rule next to the data it depends on.

I compare by reference on purpose. Whether implementations of IKnowledgeObjectContext define their own equality is something I would have to check, and the cost of being wrong is lopsided. If two distinct objects stand for the same context, a reference comparison only makes the explorer start afresh. A loose equality that matched two different contexts would restore a view that does not belong there.

The missing context needs a decision, because the present constructor deliberately accepts null and leaves listeners to cope with it. I keep that tolerance and do not turn it into a precondition, since a sender may well have no context at the time. With no context there are no callouts and so no view to preserve, which is why the constructor stores the request only if the context is present. This also settles the awkward case in ShouldKeepView where both sides are null: the references match, but the request is already false, so the answer is false.

Take a context object a. Today, new Values(a) gives Context equal to a and nothing else to ask. Afterwards the same call gives Context equal to a and KeepView false, so ShouldKeepView(a) is false. With new Values(a, true), KeepView is true, ShouldKeepView(a) is true, and ShouldKeepView(b) for another context b is false, as is ShouldKeepView(null). With new Values(null, true), Context is null as it would be now, and KeepView is false.

The delegate signature stays as it is, since the new information travels inside the arguments. The handler that CalloutExplorer registers therefore needs no change to go on receiving the event. The explorer will not preserve anything, however, until its handler asks ShouldKeepView and some sender passes true. The comments on the event and the delegate should mention the new information, because a listener's author will look there first, and they should describe it as a request and not as a promise.

Tests should pin down the combinations above: the one-argument constructor never requests keeping, the two-argument one reports the request for a real context, a null context cancels it, and ShouldKeepView separates the same context from a different one and from null. A further check that Context returns the very object passed in, through both constructors, protects the forwarding.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Fires to update the callout explorer for a given context.
+    /// The sender can ask for the current view of the explorer to be kept, which suits an
+    /// update where only the callouts of the context already shown have changed.
     /// </summary>
     public class UpdateCalloutExplorer : IEvent
     {
@@ -72,11 +74,31 @@
                 /// Constructs and initializes the object.
                 /// </summary>
                 /// <param name="context">The context whose callouts are to be shown</param>
+                /// <remarks>
+                /// Does not ask for the current view of the explorer to be kept.
+                /// </remarks>
                 public Values(IKnowledgeObjectContext context)
+                    : this(context, false)
+                {
+                }
+
+                /// <summary>
+                /// Constructs and initializes the object, stating whether the current view of
+                /// the explorer is to be kept.
+                /// </summary>
+                /// <param name="context">The context whose callouts are to be shown</param>
+                /// <param name="keepView">
+                /// True to ask the explorer to keep its selection and scroll position; false to
+                /// let it start afresh. Has no effect if the context is missing.
+                /// </param>
+                public Values(IKnowledgeObjectContext context, bool keepView)
                 {   
                     // The context is not checked for null; listeners must allow for a missing
                     // context.
                     m_Context = context ;
+
+                    // Without a context there are no callouts, so there is no view to keep.
+                    m_KeepView = keepView && (context != null) ;
                 }
                 #endregion
 
@@ -91,12 +113,40 @@
                         return m_Context;
                     }
                 }
+
+                /// <summary>
+                /// Obtains whether the sender asks the explorer to keep its selection and
+                /// scroll position. Always false if the context is missing.
+                /// </summary>
+                public bool KeepView
+                {
+                    get
+                    {
+                        return m_KeepView;
+                    }
+                }
+                #endregion
+
+                #region Methods
+                /// <summary>
+                /// Determines whether the request to keep the view applies to a listener.
+                /// </summary>
+                /// <param name="shownContext">The context the listener currently shows</param>
+                /// <returns>
+                /// True if the view is to be kept and the listener already shows the provided
+                /// context; the view of any other context does not fit the callouts.
+                /// </returns>
+                public bool ShouldKeepView(IKnowledgeObjectContext shownContext)
+                {
+                    return m_KeepView && object.ReferenceEquals(m_Context, shownContext);
+                }
                  #endregion
 
                 #region Private Members
 
                 #region Fields
                 private IKnowledgeObjectContext m_Context ;
+                private bool m_KeepView ;
                 #endregion
                 #endregion
             }
@@ -106,6 +156,8 @@
 
         /// <summary>
         /// The method signature for event delegation.
+        /// The values in the arguments tell the listener which context to show and whether the
+        /// sender asks for the current view to be kept; that is a request, not a promise.
         /// </summary>
         public  delegate void Delegate(object sender, Arguments arguments) ;
 
